When two canonical changes arrive close together, the championship recalculations they trigger can overlap. Each one loads the championships, calculates and saves on its own, so when both touch the same championship the saved standings can end up reflecting the earlier change or a mix of the two, and the editor is then refreshed against them. Overlapping changes must leave every affected championship saved as if they had been handled one after another. A later change may wait for an earlier recalculation, and cancelling must also end that wait. The editor refresh must not hold up other recalculations.

Handling a canonical change today means opening a fresh context, loading every championship that has a stage in the given competition, calling Calculate on each, saving, and then asking the matching session to refresh. Nothing stops a second call from entering the same sequence while the first is still in it. The load and the save are both awaited, so the method gives up control at exactly the points where an overlap does harm, even if every caller sits on one thread.

The separate contexts keep the two calls from corrupting each other's tracked entities, but they also hide each call's work from the other. Suppose a stored standing is 10, a first change should make it 12, and a second change puts it back to 10. Under the present lines both calls can load 10 before either saves. The first computes 12 and writes it. The second computes 10, compares it with the 10 it loaded, finds nothing modified and writes nothing. The stored value stays 12, although the most recent recalculation got the right answer. When both calls do write, whichever save lands last wins, and that may be the one that read older data.

With recalculations taken one at a time, the same input comes out right. The first call loads 10, computes 12 and saves. Only then does the second load, so it sees 12, computes 10, detects a difference and writes 10. The order in which waiting calls are let in does not matter much either. Each one reads after the previous save, and as long as callers store their canonical data before announcing the change, which is probably the case, the last one in sees everything.

I considered keying the gate by competition id, since the id is what the method receives. That would miss the important case: the query matches any championship with a stage in the competition, so a championship with stages in competitions 5 and 7 is loaded by changes to either. Two different ids can therefore write the same standings. Keying by championship would need the list before the lock and several locks held together. A single gate for the whole bridge is simpler, and the cost is only that unrelated recalculations queue briefly.

The existing _sync lock cannot serve, because an await is not allowed inside a lock statement, and it should stay limited to the short reads and writes of the session reference. A SemaphoreSlim with one slot can be awaited and takes the cancellation token. The bridge is registered as a singleton in the container, so an instance field is enough to cover everyone who resolves it. Another process, or other code that recalculates championships by itself, would not be covered; whether any such code exists still has to be checked.

The wait sits before the try, so a call cancelled while queued throws without releasing a slot it never took. The release sits in a finally, so a failed load, calculation or save does not block every later change. The exception still reaches the caller and the refresh is still skipped in that case, as now. A token cancelled during the wait ends the call with a cancellation exception before a context is even opened.

The refresh has to stay outside the gate. It is a callback supplied by the editor, may take a while, and might itself announce another canonical change; awaiting that from inside the gate would never finish. Outside it, a refresh may run while another call recalculates, which is harmless because that other call refreshes the matching session again after its own save. The session is still read after saving, so an editor registered while the call is queued or recalculating also gets its refresh. The comment there should say both things.

A test should hold the first call inside its recalculation, start a second for a competition sharing the championship, and check that the second loads nothing until the first has saved and that the final standing matches the second change. Further cases should cancel a queued call and show that a later one still gets through, make one recalculation throw and then run another, and announce a change from inside the refresh callback to prove it completes.

@@ -3,8 +3,9 @@
  * to it by competition id. A caller registers callbacks for one competition and gets back a
  * disposable that clears the slot only if no newer registration has replaced it. On a canonical
  * change, every championship with a stage in that competition is recalculated and saved, and then
- * the matching session is asked to refresh. The session reference is read and written under one
- * lock, while callbacks run outside it.
+ * the matching session is asked to refresh. Recalculations run one at a time, so overlapping
+ * changes cannot save results based on outdated data. The session reference is read and written
+ * under one lock, while callbacks run outside both that lock and the recalculation gate.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -29,6 +30,11 @@
         /// </summary>
         private Session _session;
         private readonly object _sync = new object();
+        /// <summary>
+        /// Admits one recalculation at a time. It is not split by competition, because one
+        /// championship can have stages in several competitions.
+        /// </summary>
+        private readonly SemaphoreSlim _recalculationGate = new SemaphoreSlim(1, 1);
 
         public ResultEditorSessionBridge(IDbContextFactory factory)
         {
@@ -75,25 +81,36 @@
             int competitionId,
             CancellationToken cancellationToken)
         {
-            // Recalculation uses its own context and is saved before the editor is told to
-            // refresh.
-            using (var dbContext = _factory.GetDbContext())
+            // Loading, calculating and saving form one step, so a later change always starts from
+            // what the earlier one saved.
+            await _recalculationGate.WaitAsync(cancellationToken);
+            try
             {
-                // Stages are included so each championship has its stage list loaded before
-                // Calculate runs.
-                var championships = await dbContext.Set<Championship>()
-                    .Include(x => x.Stages)
-                    .Where(x => x.Stages.Any(stage => stage.CompetitionId == competitionId))
-                    .ToListAsync(cancellationToken);
-                foreach (var championship in championships)
-                    championship.Calculate(dbContext);
+                // Recalculation uses its own context and is saved before the editor is told to
+                // refresh.
+                using (var dbContext = _factory.GetDbContext())
+                {
+                    // Stages are included so each championship has its stage list loaded before
+                    // Calculate runs.
+                    var championships = await dbContext.Set<Championship>()
+                        .Include(x => x.Stages)
+                        .Where(x => x.Stages.Any(stage => stage.CompetitionId == competitionId))
+                        .ToListAsync(cancellationToken);
+                    foreach (var championship in championships)
+                        championship.Calculate(dbContext);
 
-                await dbContext.SaveChangesAsync(cancellationToken);
+                    await dbContext.SaveChangesAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                _recalculationGate.Release();
             }
 
             Session session;
-            // The session is read after saving, so one registered during recalculation still
-            // receives the refresh.
+            // The session is read after saving, so one registered during the wait or the
+            // recalculation still receives the refresh. The gate is already released here, so the
+            // callback may itself report another canonical change.
             lock (_sync) session = _session;
             if (session?.CompetitionId == competitionId)
                 await session.Refresh(cancellationToken);
